On the run-continue screen, the list leaves out the replicate choice once there are 20 replicates, and leaves out cell management on instruments that are not KF. Remote commands ignore this: a remote Replicate or CellManagement command is still carried out and reported as handled when the list does not offer that choice.

Remote commands and the Ok button should only start a next step that the list currently offers. A remote command for a missing choice should be treated like any other command this screen does not support. Offered choices, their texts and order, and Back must keep working as they do now.

The rules for what the user may do next exist only where the list is built. `InitializePresentation` calls `View.AddChoice` for `Selection.Replicate` when `replicateNumber < 20`, always for `Selection.NewSample`, and for `Selection.CellManagement` when the instrument type is `InstrumentType.KF`. Nothing remembers the outcome of these conditions. Once the method returns, the presenter itself no longer knows which entries the list contains.

`ProcessExternalCommand` does not look at those conditions at all. For `ExternalCommandType.Replicate` it writes `(int)Selection.Replicate` to `View.ChoiceSelected`, calls `ProcessButtonSelected(ButtonState.Ok)` and returns true. The `CellManagement` command follows the same path with its own id. The comment there says that each command mimics picking the matching list entry, but nothing checks that a matching entry exists.

The Ok branch does not catch the problem either. It casts `View.ChoiceSelected` to `Selection` and maps every known value to a `UserChoice`. Only an id outside the enum falls into the default case and leaves the user choice unset. An id that is a valid `Selection` value but was never given to `AddChoice` is therefore accepted as if the user had picked it.

Take a run with 20 replicates and a remote `Replicate` command. The list holds no replicate entry, because 20 is not below 20. The command still sets `ChoiceSelected` to 0, Ok reads it back, provided the view returns the id it was given, and `SetUserChoice(UserChoice.Replicate)` is called. The sender gets true, and the limit that the screen applies to a local user is bypassed.

The smallest repair is to repeat the two conditions inside `ProcessExternalCommand`. I decide against that, because the limit of 20 and the KF check would then stand in two places and could drift apart. The Ok branch would also still accept any enum value. The real cause is that the presenter keeps no record of what it offers, so a record is what I want to introduce.

I keep a list of offered choices in the presenter and fill it at the moment each entry goes to the view. One small helper, `OfferChoice`, calls `View.AddChoice` and stores the choice, so an entry cannot reach the view from this method without being recorded. The conditions, the texts and the order of the entries stay exactly where they are, and the ids passed to the view are still the `Selection` values.

Each recorded choice carries three values: its `Selection` id, the `UserChoice` that Ok sets, and the `ExternalCommandType` that picks it. Today the first two are paired in the Ok switch, while the id and the command are paired in the command switch. With all three together, a choice is described once, at the point where it is offered. The pairing that does not follow from the names, `NewSample` with the command `NewTest`, also becomes explicit there.

Ok then looks for the recorded choice whose `Selection` equals the selected id, and calls `SetUserChoice` only when it finds one. An id outside the enum still leaves the user choice unset, as it does now. The difference is that an id which is in the enum but not in the list is now ignored too. That matters when the view reports 0 although replicate is not offered, because 0 is the value of `Selection.Replicate`.

In `ProcessExternalCommand` I handle `Back` first, since it stands for Home and does not depend on the list. For the rest I search the record by command type. A match sets `ChoiceSelected`, goes through Ok and returns true, which is the path these commands take today. Without a match the command goes to `base.ProcessExternalCommand(command)`, and its result is returned.

Passing a refused command to the base class is a deliberate choice over returning false directly. Every command this screen does not know already goes there, so a choice that is not available is answered in the same way as a command that is not supported. The base class probably reports such a command as not handled, but I still have to check that it does nothing of its own for `Replicate` or `CellManagement`.

With the same run of 20 replicates, the record on a KF instrument holds `NewSample` and `CellManagement`. A remote `Replicate` command finds no match, `ChoiceSelected` is not touched, no user choice is set, and the base class answers. With 19 replicates the record also holds `Replicate`, so the command sets `ChoiceSelected` to 0 and Ok calls `SetUserChoice(UserChoice.Replicate)`, as before. On an instrument of another type, a remote `CellManagement` command is refused at any replicate count, while `NewTest` is always accepted.

The record has to match the list that is on the screen. I clear it before the first choice is offered, so that a second run of `InitializePresentation` on the same presenter cannot leave a stale replicate entry behind. The record also depends on initialization coming before any command. That is probably guaranteed by the presenter life cycle, but it is worth confirming, because a command that arrived earlier would find an empty record and go to the base class.

Nothing changes for the code that creates or awaits this presenter. The factory obtains it with `_kernel.Get<RunContinuePresenter>()`, and I need no further constructor parameter, since the record is created by a field initializer. The KF job tests wait for the presenter by its type, which keeps its name. The comment at the top of the file does need a correction, because it says without any condition that remote commands preselect a choice and press Ok.

Tests should pin down both sides of the limit: at 19 replicates a remote `Replicate` sets the user choice and returns true, and at 20 it sets none and returns what the base class returns. The same pair is needed for `CellManagement` on a KF instrument and on another type. One test should press Ok with `ChoiceSelected` at 0 while replicate is not offered and expect no user choice. Finally, `NewTest` and `Back` should be checked at 20 replicates, to show that the refusal does not reach commands that remain valid.

@@ -2,13 +2,14 @@
  * Offers the next step after a run as a list of choices: replicate the sample, start a new sample,
  * and on KF instruments manage the cell. InitializePresentation sets the title and builds the
  * list. Ok turns the selected choice into a user choice for the sequencer, and remote commands
- * preselect a choice and press Ok the same way.
+ * preselect a choice and press Ok the same way, provided that the list offers that choice.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Presenters
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Business.Processes;
     using ElriLix.Geneva.WinCE.Tools;
@@ -27,6 +28,9 @@
         /// <summary>Run context.</summary>
         private readonly RunContext _context;
 
+        /// <summary>The choices that the list offers, recorded while it is built.</summary>
+        private readonly List<OfferedChoice> _offeredChoices = new List<OfferedChoice>();
+
         #endregion
 
         /// <summary>Initializes a new instance of the <see cref="RunContinuePresenter"/>.</summary>
@@ -71,21 +75,36 @@
                 replicateNumber = _context.AnalysisSequencer.Result.AnalysisResults.Replicates.Count();
             }
 
+            // Ok and the remote commands rely on this record, so it must match the list built here.
+            _offeredChoices.Clear();
+
             // Replicate is offered only below 20 replicates; at 20 or more only the new sample
             // choice and, on KF instruments, cell management remain.
             if (replicateNumber < 20)
             {
-                View.AddChoice((int)Selection.Replicate, Properties.Resources.ReplicateSample);
+                OfferChoice(Properties.Resources.ReplicateSample,
+                    new OfferedChoice(Selection.Replicate, UserChoice.Replicate, ExternalCommandType.Replicate));
             }
 
             // The Selection values are the item ids, so ChoiceSelected casts straight back to
             // Selection.
-            View.AddChoice((int)Selection.NewSample, Properties.Resources.NewSample);
+            OfferChoice(Properties.Resources.NewSample,
+                new OfferedChoice(Selection.NewSample, UserChoice.NewSample, ExternalCommandType.NewTest));
 
             if (Instrument.ModelParameters.InstrumentType == InstrumentType.KF)
             {
-                View.AddChoice((int)Selection.CellManagement, Properties.Resources.CellManagement);
-            }
+                OfferChoice(Properties.Resources.CellManagement,
+                    new OfferedChoice(Selection.CellManagement, UserChoice.CellManagement, ExternalCommandType.CellManagement));
+            }
+        }
+
+        /// <summary>Adds a choice to the list and records it as offered.</summary>
+        /// <param name="text">The text of the list entry.</param>
+        /// <param name="choice">The choice to offer.</param>
+        private void OfferChoice(string text, OfferedChoice choice)
+        {
+            View.AddChoice((int)choice.Selection, text);
+            _offeredChoices.Add(choice);
         }
 
         /// <summary>Updates the buttons state.</summary>
@@ -101,20 +120,12 @@
             switch (buttonState)
             {
                 case ButtonState.Ok:
-                    // A selected id that matches no Selection value leaves the user choice unset.
-                    switch ((Selection)View.ChoiceSelected)
+                    // A selected id that matches no offered choice leaves the user choice unset.
+                    Selection selection = (Selection)View.ChoiceSelected;
+                    OfferedChoice selected = _offeredChoices.FirstOrDefault(c => c.Selection == selection);
+                    if (selected != null)
                     {
-                        case Selection.NewSample:
-                            SetUserChoice(UserChoice.NewSample);
-                            break;
-                        case Selection.Replicate:
-                            SetUserChoice(UserChoice.Replicate);
-                            break;
-                        case Selection.CellManagement:
-                            SetUserChoice(UserChoice.CellManagement);
-                            break;
-                        default:
-                            break;
+                        SetUserChoice(selected.UserChoice);
                     }
                     break;
                 case ButtonState.Home:
@@ -134,28 +145,25 @@
         /// <param name="command">The command.</param>
         protected override bool ProcessExternalCommand(ExternalCommand command)
         {
-            // Each command mimics picking the matching list entry and pressing Ok, or Home for
-            // Back, and reports it as handled; other commands go to the base class.
-            switch (command.Type)
-            {
-                case ExternalCommandType.Replicate:
-                    View.ChoiceSelected = (int)Selection.Replicate;
-                    ProcessButtonSelected(ButtonState.Ok);
-                    return true;
-                case ExternalCommandType.NewTest:
-                    View.ChoiceSelected = (int)Selection.NewSample;
-                    ProcessButtonSelected(ButtonState.Ok);
-                    return true;
-                case ExternalCommandType.CellManagement:
-                    View.ChoiceSelected = (int)Selection.CellManagement;
-                    ProcessButtonSelected(ButtonState.Ok);
-                    return true;
-                case ExternalCommandType.Back:
-                    ProcessButtonSelected(ButtonState.Home);
-                    return true;
-                default:
-                    return base.ProcessExternalCommand(command);
-            }
+            // Back mimics pressing Home and does not depend on the list.
+            if (command.Type == ExternalCommandType.Back)
+            {
+                ProcessButtonSelected(ButtonState.Home);
+                return true;
+            }
+
+            // Other commands, including those for a choice the list does not offer, go to the
+            // base class.
+            OfferedChoice requested = _offeredChoices.FirstOrDefault(c => c.CommandType == command.Type);
+            if (requested == null)
+            {
+                return base.ProcessExternalCommand(command);
+            }
+
+            // Mimic picking the matching list entry and pressing Ok, and report it as handled.
+            View.ChoiceSelected = (int)requested.Selection;
+            ProcessButtonSelected(ButtonState.Ok);
+            return true;
         }
         #endregion
 
@@ -170,5 +178,25 @@
             CellManagement = 2
         }
 
+        /// <summary>A list entry with the user choice and the remote command that belong to it.</summary>
+        private class OfferedChoice
+        {
+            public OfferedChoice(Selection selection, UserChoice userChoice, ExternalCommandType commandType)
+            {
+                Selection = selection;
+                UserChoice = userChoice;
+                CommandType = commandType;
+            }
+
+            /// <summary>Gets the selection, whose value is the list item id.</summary>
+            public Selection Selection { get; private set; }
+
+            /// <summary>Gets the user choice that Ok sets for this entry.</summary>
+            public UserChoice UserChoice { get; private set; }
+
+            /// <summary>Gets the type of the remote command that picks this entry.</summary>
+            public ExternalCommandType CommandType { get; private set; }
+        }
+
     }
 }
